Every time a different raster is chosen, the field and band selector forgets what the user picked. It jumps back to the first band of the raster's default field, even when the new raster has the same field with the same band. When someone steps through several rasters of the same layout to look at, say, the third band of one field, they have to pick that band again each time. Owners of the selector should be able to ask it to keep the chosen field and band across raster changes when the new raster offers them. Callers that don't ask must behave exactly as today.

The `SelectedRasterVm` setter rebuilds `FieldList` from the new raster and then picks a field by position. It calls `ElementAtOrDefault` with the raster's `FieldIndex`, sets that field's `SelectedItemIndex` to 0 if it has bands, and writes `SelectedField`, `SelectedFieldIndex` and `SelectedBandIndex = 0`. Nothing in the setter looks at what was selected before. It therefore always lands on the first band of the raster's own default field, whatever the user chose in the popup a moment earlier.

That suits the first time a raster is shown. It is awkward for the view models that hold one of these selectors and reassign `SelectedRasterVm` as their raster changes. ClassifiedViewModel and StatisticsViewModel do this, and both later read `SelectedBandIndex` to run their work. A user comparing one band across several similar rasters has to re-open the popup after every switch.

I want an opt-in switch on the selector, a bool property `KeepSelectionOnRasterChange` that defaults to false. With false, the setter runs the same steps with the same values as now, so the three owners and the tests expecting `"Field 1"`, or an empty list and nulls for no raster, see no difference. With true, the setter first tries to find the old selection in the new list and only falls back to the `FieldIndex` choice when it cannot.

There is another approach the code suggests: have the owners remember the selection and write `SelectedField`, `SelectedFieldIndex` and `SelectedBandIndex` back after assigning the raster. I reject it. The class comment states that only the `SelectedRasterVm` setter rebuilds `FieldList`, so the list and the selection change together. Restoring from outside would briefly announce the default choice and then a second one. It would also repeat the matching logic in every owner, and it would leave the chosen field's `SelectedItemIndex` at 0 while `SelectedBandIndex` says otherwise. Keeping the choice inside the setter keeps the selection consistent.

The old selection has to be captured before anything is rebuilt. I read `_selectedField` and `_selectedBandIndex` at the top of the setter, before `FieldList.Clear()`. The later writes through the `SelectedField` and `SelectedBandIndex` setters would overwrite them. I read the backing fields rather than the properties only to make the order obvious; they hold the same values.

Matching is by field name, not by `SelectedFieldIndex`. A field's index is that raster's own numbering. The name is what a user recognises as "the same field" in another raster. The candidate is the first entry in the rebuilt `FieldList` whose `FieldName` equals the previous name and whose `BandInfos.Count` is greater than the previous band index. That comparison is a `uint` against the count and is promoted safely. A field of the same name with too few bands does not count as a match. Keeping the field there but resetting the band would be a half-kept selection that is harder to explain. So if the band is missing, the whole choice falls back to the present behaviour.

When a match is found, it becomes `chosen`, and the band index to apply is the previous one instead of 0. That index goes to `SelectedBandIndex` and to the field's `SelectedItemIndex`, so the popup highlights the same band that callers read. I cast it to int for `SelectedItemIndex`. I take that property to be an int, like the index the view casts to uint before writing `SelectedBandIndex`, but that still has to be checked. `SelectedFieldIndex` still comes from `chosen.FieldIndex`, so `SelectedFieldVm` finds the kept field as before and the comment about the field's own index stays true. The comment about fields without bands needs rewording, because the index applied is no longer always 0. A kept field always has the kept band, so only a fallback field can be bandless.

Example: the user has `"Field 1"` with band 2 chosen. The new raster has fields `"Field 0"` with one band and `"Field 1"` with three bands, and a `FieldIndex` of 0. Today the setter chooses `"Field 0"`, sets its `SelectedItemIndex` to 0, and leaves `SelectedBandIndex` 0. With the switch on, `"Field 1"` matches because 2 is less than 3. `SelectedField` becomes `"Field 1"`, `SelectedFieldIndex` becomes that field's `FieldIndex`, and `SelectedBandIndex` and `SelectedItemIndex` become 2. If `"Field 1"` in the new raster had only two bands, 2 is not less than 2. The result is then exactly today's: `"Field 0"`, band 0.

Some edge cases. With the switch on and a null raster, `FieldList` is empty, so no match exists. The setter clears the selection to null and 0 as it does now. A later raster then has nothing to keep, which I accept: the selector was told there is nothing to select. On the first assignment `_selectedField` is null, so the name check is skipped and the default choice applies. Duplicate field names resolve to the first one that has the band, in list order. Turning the switch on or off does nothing by itself; it only affects the next raster assignment. Its setter just notifies, like `IsPopupOpen`. `IsVisible` depends only on `FieldList`, so it is unaffected.

The file's header comment describes what selecting a raster chooses, so it needs a clause for the new behaviour. The new property gets a summary saying the default is the old behaviour. The setter also gets a short comment with a concrete example, in the style of the neighbouring comments.

Tests should pin down several cases. With the switch off, a second raster with a matching field still picks the `FieldIndex` field with band 0. With it on, a matching name and enough bands keeps both the field and the band, including `SelectedFieldVm.SelectedItemIndex`. A matching name with too few bands falls back fully. A null raster in between clears the selection. A first assignment with the switch on behaves like today.

@@ -1,8 +1,9 @@
 /*
  * One band of one field, chosen from a popup list of the selected raster's fields and their bands.
  * Selecting a raster (SelectedRasterVm) fills FieldList and chooses the first band of the raster's
- * chosen field (its FieldIndex); the view writes the chosen field's name and index and the band's
- * index. IsVisible is true when the raster offers a choice.
+ * chosen field (its FieldIndex), or, with KeepSelectionOnRasterChange, keeps the previous field and
+ * band when the new raster has them; the view writes the chosen field's name and index and the
+ * band's index. IsVisible is true when the raster offers a choice.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,6 +22,7 @@
         private uint _selectedFieldIndex;
         private uint _selectedBandIndex;
         private bool _isPopupOpen;
+        private bool _keepSelectionOnRasterChange;
 
         public FieldBandInfoListSingleSelectVm()
         {
@@ -32,6 +34,10 @@
             get { return _selectedRasterVm; }
             set
             {
+                // Read before the list is rebuilt and the selection is written below, so that
+                // KeepSelectionOnRasterChange can look for the same field and band in the new list.
+                var previousField = _selectedField;
+                var previousBandIndex = _selectedBandIndex;
                 _selectedRasterVm = value;
                 // A null raster leaves FieldList empty, so nothing below is chosen and the
                 // selection falls back to null and 0.
@@ -44,19 +50,29 @@
                 // The raster's FieldIndex is used as a position in the rebuilt list; out of range
                 // or with a null raster ElementAtOrDefault gives null, e.g. FieldIndex 3 with
                 // three fields picks nothing, leaving SelectedField null and SelectedFieldIndex 0.
-                var chosen = FieldList.ElementAtOrDefault(value == null ? 0 : value.FieldIndex);
+                // With KeepSelectionOnRasterChange a field of the previous name that has the previous
+                // band wins over FieldIndex; e.g. band 2 of "Field 1" stays chosen when the new
+                // raster's "Field 1" has three bands, but with two bands the choice falls back fully.
+                FieldBandInfo kept = null;
+                if (_keepSelectionOnRasterChange && previousField != null)
+                {
+                    kept = FieldList.FirstOrDefault(f => f.FieldName == previousField && previousBandIndex < f.BandInfos.Count);
+                }
+
+                var chosen = kept ?? FieldList.ElementAtOrDefault(value == null ? 0 : value.FieldIndex);
+                var bandIndex = kept == null ? 0u : previousBandIndex;
                 if (chosen != null && chosen.BandInfos.Count > 0)
                 {
-                    // A field without bands keeps its band selection as it is, since index 0 would
-                    // name no band.
-                    chosen.SelectedItemIndex = 0;
+                    // A field without bands keeps its band selection as it is, since no index would
+                    // name a band; a kept field always has the kept band.
+                    chosen.SelectedItemIndex = (int)bandIndex;
                 }
 
                 SelectedField = chosen == null ? null : chosen.FieldName;
                 // Takes the field's own FieldIndex, which SelectedFieldVm matches later, not the
                 // field's position in FieldList.
                 SelectedFieldIndex = chosen == null ? 0 : (uint)chosen.FieldIndex;
-                SelectedBandIndex = 0;
+                SelectedBandIndex = bandIndex;
                 // IsVisible is computed from FieldList, so it is announced only after the list has
                 // been rebuilt.
                 NotifyPropertyChanged();
@@ -115,6 +131,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, choosing another raster keeps the chosen field and band if the new raster has
+        /// a field of the same name with that band; otherwise, and by default, the first band of the
+        /// raster's FieldIndex field is chosen.
+        /// </summary>
+        public bool KeepSelectionOnRasterChange
+        {
+            get { return _keepSelectionOnRasterChange; }
+            set
+            {
+                _keepSelectionOnRasterChange = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         public bool IsVisible
         {
             // One field with one band offers nothing to choose (false); two fields, or one field
